In the FAQ popup every question opens its own answer, and answers stay open until clicked again. After a few clicks, several long answers are expanded at once, and the list gets long and hard to scan. I want an option, settable on the popup in the inspector, that keeps at most one answer open: opening an answer closes whichever one was open before. It should be off by default so current screens behave exactly as they do now. Clicking an open answer's question should still close it, and the list should still scroll to the answer that was clicked.

Each question cell gets its own answer cell and the `OnClick` callback. `OnClick` calls `answer.Toggle()`, stores the answer's `UIListItem` in `m_selectedItem`, and calls `UpdateList`. `UpdateList` clears the scroll list and adds back every object in `m_goList`, in the order Q0, A0, Q1, A1. It then scrolls to the selected item over 0.3 seconds. Nothing in the popup knows which answers are open. Toggles build up, and every answer the user has clicked stays expanded.

The toggle itself is hidden inside `FaQCellA`. The popup only sees `Toggle()` and `Set()`. It cannot ask a cell whether it is open. So I keep a list of the answers I believe are open and update it every time the popup toggles one. This works because the popup is the only place that toggles answers. Fresh cells from `MakeList` probably start closed, since the current code shows them without touching their state. A toggle on an open answer closes it, and a toggle on a closed one opens it.

I considered a single "currently open answer" field. That would do for the new mode, but it says nothing when the option is off, where many answers can be open. If someone switches the option on while several are open, a single field would miss all but one. A list of open answers is correct in both modes and costs little. It is cleared in `MakeList` next to `m_goList.Clear()`. `ClearList(true)` destroys the old cells there, and the new cells start closed.

The option is a public bool on the component. The class already exposes `m_btnClose`, `m_list` and `m_goList` as public fields for the inspector. Its default is false, so every existing popup keeps toggling answers independently. It also keeps its current scrolling and rebuild behaviour.

With the option on, `OnClick` first closes every open answer except the clicked one. It walks the tracked list backwards, calls `Toggle()` on each, and removes it, skipping the clicked answer. Then it toggles the clicked answer as before and records its new state. Skipping the clicked answer matters. If it is already open, the one toggle that follows closes it, so clicking an open answer's question still collapses it. If I closed it in the sweep and then toggled it, it would reopen and the user could never close the last answer.

Recording the state is one step: if the answer is in the list it was open and is now closed, so remove it; otherwise add it. Both modes share this, so the list stays correct even with the option off. That lets the option be flipped at runtime without leaving stale entries.

Take three entries. With the option off, clicking Q0 and then Q1 leaves both A0 and A1 open, exactly as now. The tracked list holds A0 and A1, and `UpdateList` re-adds all six objects and scrolls to A1. With the option on, the same two clicks play out like this. The first click opens A0. The second closes A0 in the sweep, then opens A1. Only A1 is tracked, the six objects are re-added in the same order, and the list scrolls to A1's list item. Clicking Q1 a second time skips A1 in the sweep, because it is the kept answer, then toggles it closed. The tracked list is empty and the scroll target is still A1's item, as it is today when an answer is closed.

`UpdateList` already rebuilds the whole list from `m_goList`. When closing an earlier answer changes the height above the clicked one, the re-add picks that up. `ScrollToItem` then runs against the rebuilt layout. I need no new scrolling logic. The comment there talks about "any answer's new toggle state", which is still true but now may mean two answers per click. I widen it to say so.

When the fetch fails, `OnFaQResult` shows the error popup and does not call `MakeList`. The old cells from an earlier opening stay in `m_goList`, and the tracked list still refers to those same cells. The two stay consistent, and I do not need to clear anything on that path. On success, `MakeList` clears both lists together, so the tracked list can never point at destroyed cells.

The file header says question cells toggle their answer through `OnClick`. I add a sentence saying the option can make opening one answer close the others, so the summary stays accurate. The `OnClick` signature is unchanged, so `FaQCellQ` keeps passing the same callback.

A test should pin down these cases. With the option off, two clicks on different questions leave both answers toggled once. With it on, the second click toggles the first answer twice in total (open, then closed) and the second answer once. Clicking the same question twice in the on mode leaves it closed, with one toggle per click. Rebuilding the list after a successful fetch clears the tracked answers, so the first click after reopening the popup closes nothing else.

@@ -1,7 +1,8 @@
 /*
  * Shows an FAQ popup. After the server fetch succeeds it builds one question cell and one answer
  * cell per entry. Question cells toggle their answer through OnClick, which rebuilds the scroll
- * list from the stored objects and scrolls to the toggled answer. A failed fetch shows only an
+ * list from the stored objects and scrolls to the toggled answer. With m_bSingleAnswerOpen set,
+ * opening an answer first closes any other open answer. A failed fetch shows only an
  * error popup and builds nothing.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	GlobalMgr m_global;
 
 	UIListItem m_selectedItem;
+
+	/// <summary>
+	/// When set, opening an answer closes any other open answer so at most one is shown at a time.
+	/// Off by default, which keeps every answer toggling on its own.
+	/// </summary>
+	public bool m_bSingleAnswerOpen = false;
+
+	// Answers currently open, in the order they were opened; cleared whenever new cells are built,
+	// since fresh cells start closed.
+	List<FaQCellA> m_openAnswers = new List<FaQCellA>();
 	/// <summary>
 	/// Holds the cell objects in display order, Q0, A0, Q1, A1 and so on, so three FAQ entries give
 	/// six objects; UpdateList rebuilds the scroll list from this order.
@@ -86,6 +97,7 @@
 		GameObject preCellA = Resources.Load("More/pref/prefFaQListA") as GameObject;
 		
 		m_goList.Clear();
+		m_openAnswers.Clear();
 		
 		for(int i=0; i<m_global.m_faqList.GetCount(); i++)
 		{
@@ -111,17 +123,48 @@
 	
 	public void OnClick( FaQCellA answer )
 	{
+		// With the single-answer option, any other open answer is closed first so only the
+		// clicked one can stay open.
+		if( m_bSingleAnswerOpen )
+			CloseOtherAnswers( answer );
+
 		answer.Toggle();
+		MarkToggled( answer );
 		
 		m_selectedItem = answer.GetComponent<UIListItem>();
 		
 		UpdateList();
 	}
+
+	// Closes every open answer except the given one, which is left for the caller to toggle so a
+	// click on an already open answer still closes it.
+	void CloseOtherAnswers( FaQCellA keep )
+	{
+		for( int i=m_openAnswers.Count-1; i>=0; i-- )
+		{
+			FaQCellA open = m_openAnswers[i];
+			if( open == keep )
+				continue;
+
+			open.Toggle();
+			m_openAnswers.RemoveAt( i );
+		}
+	}
+
+	// Records the new state of an answer that was just toggled: one that was open is now closed,
+	// and one that was closed is now open.
+	void MarkToggled( FaQCellA answer )
+	{
+		if( m_openAnswers.Contains( answer ) )
+			m_openAnswers.Remove( answer );
+		else
+			m_openAnswers.Add( answer );
+	}
 	
 	public void UpdateList()
 	{
-		// Re-adds every stored object instead of inserting one, so the list reflects any answer's
-		// new toggle state.
+		// Re-adds every stored object instead of inserting one, so the list reflects the new toggle
+		// state of every answer changed by the click, including any closed by the single-answer option.
 		m_list.ClearList(false);
 		
 		for( int i=0; i<m_goList.Count; i++)
